Selecting a carousel should only show its settings in the ribbon group, but today loading also writes. Whenever visible items, auto-scroll, scroll duration or reflection differs from what the group last held, the loaded value is sent back as if the user had edited it. This includes the 150 scroll duration fallback, which can be pushed to a carousel nobody touched. Loading must send no updates, even when it is interrupted by an exception or triggered again while running. The group must still refresh its display, and genuine edits must be sent exactly as they are now.

UpdateContent fills the group by reading four values through GlobalCommandService.GetProperty for PrimarySelection and assigning each one to a public property. Those are the same properties the ribbon controls use when somebody changes a value. Each setter stores the value, calls UpdateValue with the dependency property name and a text resource, and then raises PropertyChanged. Nothing in that sequence tells a value that was just read from a value that was just entered.

So a load behaves like a series of edits whenever the loaded values differ from the cached ones. The existing comment in UpdateContent says as much: a differing value is also sent back via UpdateValue during loading. At best that is a pointless round trip of the same value. At worst it has an effect nobody asked for, because UpdateValue takes a display text along with the value, which suggests it probably feeds a named command or an undo entry. That part still has to be checked, but the group should not depend on the answer.

Take a fresh instance and a carousel whose values come back as 5 visible items, auto-scroll false, scroll duration 150 by fallback, and reflection true. The fields start at 0, false, 0 and false. With the present lines, VisibleItems goes from 0 to 5 and calls UpdateValue with 5, AutoScroll is unchanged and is skipped, ScrollDuration goes from 0 to 150 and calls UpdateValue with 150, and UseReflection calls it with true. That is three outgoing updates for a selection on which nothing was edited.

The 150 is the most awkward of the three. It is the fallback argument handed to GetProperty, so it may stand for a value the service could not supply. Sending it through UpdateValue can turn a display default into an explicit setting on the carousel. A group that merely shows a value should not do that.

The need, then, is to separate showing from editing. The setters have to keep their equality check, caching and notification during a load, since the bound controls rely on them to refresh. Only the UpdateValue step has to drop out. I want a private flag that is on while UpdateContent assigns the four properties, with each setter calling UpdateValue only when the flag is off.

One alternative is to have UpdateContent write the backing fields directly and raise PropertyChanged itself. That avoids the flag, but it needs a second copy of the compare, store and notify steps for every property, or unconditional notifications that are not raised today. It also leaves two paths to keep in step whenever a setting is added. Keeping a single path through the setters with one condition around the outgoing call is smaller and harder to get wrong.

Folding the four setters into one generic helper is tempting, because they are so alike. I leave that alone. It would have to pass along the text resource and the property expression, and their exact parameter types belong to UpdateValue and FirePropertyChanged, which live elsewhere. It would also not solve the problem by itself, since a helper would still need to know whether a load is in progress.

The flag must be reset even if the load fails. The casts in UpdateContent throw InvalidCastException when GetProperty returns a boxed value of another type. If that happened with the flag left on, every later edit would be cached and announced but never sent, which is a quieter and worse fault than the one I am fixing. The assignments therefore go into a try block and the reset into finally. The exception itself still propagates, and the values assigned before it stay assigned, just as they do now.

Nesting matters as well. The setters raise PropertyChanged in the middle of a load, and a handler could conceivably cause UpdateContent to run again. If the inner run simply switched the flag off at its end, the remaining assignments of the outer run would start sending updates again. Remembering the previous state and restoring it handles this: the inner run restores true, and only the outermost run restores false. The same logic covers an edit whose UpdateValue call leads to a load, because the flag was false before that load and returns to false after it.

With the new lines, the first example gives zero calls to UpdateValue. The fields still end up as 5, false, 150 and true, and PropertyChanged is still raised for the three properties that moved. If the user then changes the visible items from 5 to 9, the flag is off, the setter stores 9, calls UpdateValue with 9 and then raises PropertyChanged, in the same order and with the same arguments as before.

There is one trade-off to accept. If something reacts to a notification during a load by assigning one of these properties, that assignment is cached and announced but not sent. I think that is the right side to err on, because such an assignment comes from the refresh and not from a person. The next load reads the carousel's value again and brings the group back in line with it.

The call to base.UpdateContent stays after the four assignments, and I place it after the flag has been restored. What the base class does there is its own business, and it should run under the same conditions as it does today. Keeping the guarded stretch to the four assignments also makes it clear what the flag protects. I assume all of this runs on the user interface thread, as is usual for a view model, so a plain field is enough.

Several comments need to follow the behaviour. The summary at the top describes the setter pattern as always including UpdateValue, and the one in UpdateContent says loaded values are sent back. The note on the 150 fallback says the setter runs both UpdateValue and PropertyChanged. Each of these would be false once loading stops writing. The comment above the VisibleItems call should also explain why the call is conditional, since that is the first place a reader meets the condition.

A test should load a carousel whose four values all differ from the initial 0 and false, then check that no update goes out and that all four notifications are raised. A second case should let the scroll duration fall back to 150 and check that it is displayed but not sent. A third should edit each property after a load and expect exactly one update with the right name and value. The last two should make one read return a wrongly typed value, and start a second load from a notification handler, checking that edits are still sent after the first and that the second causes no updates.

@@ -4,7 +4,8 @@
  * PrimarySelection, assigns it through the public setters, then lets the base class finish. The
  * four setters follow one pattern: skip an unchanged value, otherwise cache it, send it to
  * UpdateValue under the carousel's dependency property name with a text resource, and raise
- * PropertyChanged.
+ * PropertyChanged. While UpdateContent is assigning loaded values the UpdateValue step is left
+ * out, so selecting a carousel only shows its settings and never writes them back.
  */
 using Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel;
 using Peldevio.ApplicationFramework.Resources;
@@ -34,10 +35,14 @@
 
                 this.visibleItems = value;
 
-                // The new value is pushed before PropertyChanged fires, keyed by the carousel
-                // property's name and passed together with a text resource.
-                this.UpdateValue(Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.VisibleItemsProperty.Name,
-                    this.visibleItems, Peldevio.ApplicationFramework.Resources.Texts.CommandTextsIde.VisibleItems);
+                // An edited value is pushed before PropertyChanged fires, keyed by the carousel
+                // property's name and passed together with a text resource. A value that is only
+                // being loaded came from the selection and is not pushed.
+                if (!this.isLoadingValues)
+                {
+                    this.UpdateValue(Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.VisibleItemsProperty.Name,
+                        this.visibleItems, Peldevio.ApplicationFramework.Resources.Texts.CommandTextsIde.VisibleItems);
+                }
 
                 this.FirePropertyChanged(() => this.VisibleItems);
             }
@@ -55,8 +60,11 @@
 
                 this.scrollDuration = value;
 
-                this.UpdateValue(Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.ScrollDurationProperty.Name,
-                    this.scrollDuration, Peldevio.ApplicationFramework.Resources.Texts.CommandTextsIde.ScrollDuration);
+                if (!this.isLoadingValues)
+                {
+                    this.UpdateValue(Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.ScrollDurationProperty.Name,
+                        this.scrollDuration, Peldevio.ApplicationFramework.Resources.Texts.CommandTextsIde.ScrollDuration);
+                }
 
                 this.FirePropertyChanged(() => this.ScrollDuration);
             }
@@ -74,8 +82,11 @@
 
                 this.autoScroll = value;
 
-                this.UpdateValue(Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.AutoScrollProperty.Name,
-                    this.autoScroll, Peldevio.ApplicationFramework.Resources.Texts.CommandTextsIde.AutoScroll);
+                if (!this.isLoadingValues)
+                {
+                    this.UpdateValue(Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.AutoScrollProperty.Name,
+                        this.autoScroll, Peldevio.ApplicationFramework.Resources.Texts.CommandTextsIde.AutoScroll);
+                }
 
                 this.FirePropertyChanged(() => this.AutoScroll);
             }
@@ -93,8 +104,11 @@
 
                 this.useReflection = value;
 
-                this.UpdateValue(Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.UseReflectionProperty.Name,
-                    this.useReflection, Peldevio.ApplicationFramework.Resources.Texts.CommandTextsIde.UseReflection);
+                if (!this.isLoadingValues)
+                {
+                    this.UpdateValue(Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.UseReflectionProperty.Name,
+                        this.useReflection, Peldevio.ApplicationFramework.Resources.Texts.CommandTextsIde.UseReflection);
+                }
 
                 this.FirePropertyChanged(() => this.UseReflection);
             }
@@ -102,24 +116,37 @@
 
         protected override void UpdateContent()
         {
-            // These assignments go through the setters, so any value that differs from the cached
-            // one is also sent back via UpdateValue during loading. Each cast needs GetProperty to
-            // return a boxed value of exactly the cast type, otherwise it throws
-            // InvalidCastException.
-            this.VisibleItems = (int)this.GlobalCommandService.GetProperty(
-                this.PrimarySelection, Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.VisibleItemsProperty.Name, 0);
+            // The assignments below go through the setters to keep their change check and
+            // notification. The flag stops the setters from sending the values back via
+            // UpdateValue. Its previous state is restored rather than cleared, so that a load
+            // started from a PropertyChanged handler does not end the outer load early.
+            bool wasLoadingValues = this.isLoadingValues;
+            this.isLoadingValues = true;
 
-            this.AutoScroll = (bool)this.GlobalCommandService.GetProperty(
-                this.PrimarySelection, Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.AutoScrollProperty.Name, false);
+            try
+            {
+                // Each cast needs GetProperty to return a boxed value of exactly the cast type,
+                // otherwise it throws InvalidCastException.
+                this.VisibleItems = (int)this.GlobalCommandService.GetProperty(
+                    this.PrimarySelection, Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.VisibleItemsProperty.Name, 0);
 
-            // The fallback here is 150 while the field starts at 0. If GetProperty yields that
-            // fallback on a first load, 0 becomes 150, so the setter sees a change and runs
-            // UpdateValue and PropertyChanged.
-            this.ScrollDuration = (int)this.GlobalCommandService.GetProperty(
-                this.PrimarySelection, Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.ScrollDurationProperty.Name, 150);
+                this.AutoScroll = (bool)this.GlobalCommandService.GetProperty(
+                    this.PrimarySelection, Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.AutoScrollProperty.Name, false);
 
-            this.UseReflection = (bool)this.GlobalCommandService.GetProperty(
-                this.PrimarySelection, Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.UseReflectionProperty.Name, false);
+                // The fallback here is 150 while the field starts at 0. If GetProperty yields that
+                // fallback on a first load, 0 becomes 150, so the setter sees a change and raises
+                // PropertyChanged, but the fallback is not sent to the carousel.
+                this.ScrollDuration = (int)this.GlobalCommandService.GetProperty(
+                    this.PrimarySelection, Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.ScrollDurationProperty.Name, 150);
+
+                this.UseReflection = (bool)this.GlobalCommandService.GetProperty(
+                    this.PrimarySelection, Peldevio.ApplicationFramework.Controls.NavigationControls.Carousel.Carousel.UseReflectionProperty.Name, false);
+            }
+            finally
+            {
+                // Without this, a failed cast would keep all later edits from being sent.
+                this.isLoadingValues = wasLoadingValues;
+            }
 
             // The base update runs only after all four values have been loaded.
             base.UpdateContent();
@@ -133,5 +160,10 @@
         private int scrollDuration = 0;
         private bool autoScroll = false;
         private bool useReflection = false;
+
+        /// <summary>
+        /// True while UpdateContent assigns the loaded values; the setters then skip UpdateValue.
+        /// </summary>
+        private bool isLoadingValues = false;
     }
 }
